The inexact planner accepts a plan only when its output lies within the error limit held in a single shared static setting, 1 ppm by default. A caller who needs a tighter limit for one request, for example 0.1 ppm, has to change that global value, and this silently affects every other planner in the process. Callers should be able to pass the allowed output error in ppm with each request. A value that is zero, negative or not a finite number should be refused clearly. The existing three-argument call must keep behaving exactly as it does now.

Today GetFrequencyPlans takes fin, numerator and denominator and filters each candidate with Math.Abs(foutActualErrPpm) <= FrequencyPlanInexact.MAXIMUM_FOUT_ERROR_PPM. That limit is a public static field initialised to 1.0. The only way to tighten or relax it is to assign that field, and the assignment then holds for every FrequencyPlanInexact instance and every later call. The class summary and the field's comment both describe 1 ppm as a fixed rule, "can not be larger than 1ppm", when it is really just a default.

I want the tolerance to be a parameter of the request. I will add a four-argument GetFrequencyPlans overload that takes maxErrorPpm. The whole search body moves into a private FindPlans method that takes the tolerance explicitly. The existing three-argument method becomes a one-line call to FindPlans that passes MAXIMUM_FOUT_ERROR_PPM. It reads the field at call time, as it does now, so anyone who still sets the static gets the same effect. I considered turning the static into an instance property instead. That would leave the problem half solved, because two requests through the same planner object would still share one value, and it changes nothing about how the static behaves for existing code.

Validation belongs only on the new public overload. It refuses NaN, infinities and anything <= 0 with an ArgumentOutOfRangeException naming maxErrorPpm. I refuse zero deliberately. Both fout and foutActual are doubles built in different orders, fin * (numerator / denominator) against fin * N2 / (N3 * N1). An exact plan may therefore come out a hair off 0 ppm, and a zero tolerance would quietly return nothing. The three-argument path does not validate. If someone has set the static to 0 or a negative number, that call returns what it returns today instead of starting to throw.

Only the comparison inside the N2 loop changes, to <= maxErrorPpm. The rest stays as it is: the fosc window for outputs below CROSS_OVER_FREQ_HZ, the N3 bounds, the f3 floor, the range checks that follow, and the Sort at the end. For the default tolerance the two paths are therefore identical, and the existing uses, the two three-argument calls and GetUniqueFoscValues on their result, get the same plans in the same order.

There is one limitation I have to state rather than hide. For each N3 and N1 the search only tries Math.Floor and Math.Ceiling of n2Exact, and FindN2Combos keeps only even values. Loosening the tolerance therefore cannot reach N2 values further away than those two neighbours. Tightening it works fully, since it only filters. I will say this in the overload's doc comment. Widening the N2 candidates would change which plans the default call finds whenever n2Exact is large enough for a second integer to fall within 1 ppm. That is a separate decision.

As an example, take fin = 2000000 with 311040155/1000000. Then fout = 2e6 × 311.040155 = 622080310 Hz, and 1 ppm is about 622 Hz. A candidate whose foutActual is 300 Hz off measures about 0.48 ppm. Today, and under the three-argument call afterwards, it is accepted. Under the new overload with maxErrorPpm = 0.1 it is rejected, because 0.1 ppm is only about 62 Hz there. With fin = 40000 and 2/1, fout is 80000 Hz and the optimised fosc window applies. The three-argument call still uses 1 ppm, so its result is unchanged. The same request with maxErrorPpm = 0 throws instead of returning an empty list.

The comments need mending too. The class summary should say the output lies within a tolerance of the requested fout, 1 ppm by default or a tolerance passed per call. The comment on MAXIMUM_FOUT_ERROR_PPM should call it the default used when no tolerance is passed, rather than a hard ceiling. ArgumentOutOfRangeException comes from System, which the file already imports.

Tests should pin down several things. The three-argument call and the four-argument call with 1.0 must return identical plan lists for the 2 MHz case. With 0.1 every returned plan must have Math.Abs(foutError) <= 0.1, and the result must be a subset of the 1 ppm result. Zero, a negative value, NaN and positive infinity must each throw ArgumentOutOfRangeException. Setting the static field to a different value must still change what the three-argument call returns.

@@ -4,15 +4,15 @@
 namespace FrequencyPlanner
 {
 	/// <summary>
-	/// Inexact planning: accepts any N1/N2/N3 combination whose output lies within 1 ppm of the
-	/// requested fout.
+	/// Inexact planning: accepts any N1/N2/N3 combination whose output lies within a tolerance of
+	/// the requested fout: 1 ppm (MAXIMUM_FOUT_ERROR_PPM) by default, or a tolerance passed per call.
 	/// </summary>
 	public class FrequencyPlanInexact
 	{	
 		public static bool RUN_OPTIMIZED = true;
 		public static long CROSS_OVER_FREQ_HZ = 10000000; //10 MHz
 		public static long MINIMUM_F3_LIMIT_HZ = 16000; //The f3 cannot be lower than 16kHz
-		public static double MAXIMUM_FOUT_ERROR_PPM = 1.0; //The frequency error of the output, can not be larger than 1ppm
+		public static double MAXIMUM_FOUT_ERROR_PPM = 1.0; //Default largest output frequency error (ppm), used when no tolerance is passed to GetFrequencyPlans
 		private Range R;
 		private const int MAX_N1_COMBOS = 5000000;
 
@@ -21,6 +21,24 @@
 			this.R = new Range(true);
 		}
 		public FrequencyPlanListInexact GetFrequencyPlans(long fin, long numerator, long denominator)
+		{
+			// Reads the shared default at call time, as before, without validating it.
+			return this.FindPlans(fin, numerator, denominator, FrequencyPlanInexact.MAXIMUM_FOUT_ERROR_PPM);
+		}
+		/// <summary>
+		/// Same search as above, but accepts a plan only if its output lies within maxErrorPpm of
+		/// the requested fout. Only the nearest even N2 values below and above the exact ratio are
+		/// tried, so a looser tolerance does not reach further N2 values. The tolerance must be a
+		/// positive, finite number; zero is refused because rounding may keep an exact plan from
+		/// measuring as exactly 0 ppm.
+		/// </summary>
+		public FrequencyPlanListInexact GetFrequencyPlans(long fin, long numerator, long denominator, double maxErrorPpm)
+		{
+			if (double.IsNaN(maxErrorPpm) || double.IsInfinity(maxErrorPpm) || maxErrorPpm <= 0)
+				throw new ArgumentOutOfRangeException("maxErrorPpm", maxErrorPpm, "The fout error tolerance must be a positive, finite number of ppm.");
+			return this.FindPlans(fin, numerator, denominator, maxErrorPpm);
+		}
+		private FrequencyPlanListInexact FindPlans(long fin, long numerator, long denominator, double maxErrorPpm)
 		{
 			//This method gets frequency plans for inputs
 			//1.) fin
@@ -115,7 +133,8 @@
 							// Achieved fout = fin*N2/(N3*N1).
 							foutActual = ((double)fin * n.n2_hs * n.n2_ls) / (1.0*n3_item*currPlan.N1);
 							double foutActualErrPpm = (foutActual - (double)fout) / (1.0 * (double)fout) * 1000000.0;
-							if (Math.Abs(foutActualErrPpm) <= FrequencyPlanInexact.MAXIMUM_FOUT_ERROR_PPM)
+							// maxErrorPpm is the per-call tolerance, or MAXIMUM_FOUT_ERROR_PPM by default.
+							if (Math.Abs(foutActualErrPpm) <= maxErrorPpm)
 							{
 								if (n3_item <= R.N3_MAX && n3_item >= R.N3_MIN && f3 <= R.F3_MAX && f3 >= R.F3_MIN && foutActual <= R.FOUT_MAX && foutActual >= R.FOUT_MIN)
 								{
